The MD5 and SHA-1 hashes of the application and the test server are worked out once per path and then kept, even when the file at that path is rebuilt. A long-running session that rebuilds an `.apk` in place therefore goes on reporting the hash of the old package, and setting the same path again does not help.

The hashes should describe the file as it is now on disk, with MD5 and SHA-1 kept in step. An unchanged file should not be hashed again. Hashes supplied from inside the assembly must still win until the path changes, and a file deleted after hashing should keep its last known hash.

The four hash properties share one pattern: a private string field starts as null, the first read fills it through `ApkTools`, and every later read returns the field. The only events that empty a field are a change of path in `FileName` or `TestServerPath` and the internal setter. The comment in `TestServerMD5Hash` says as much: later changes to the file on disk are not seen until the path changes.

That is a poor fit for a file that is a build output. A package is normally rebuilt to the same location, so the path is the one thing that stays constant while the contents move. Any caller that compares this hash with something else, probably the hash of what is installed on a device, would conclude that nothing has changed and keep working with the old package.

Setting the path again looks like the natural way out, but it is not one. Both path setters compare the old and new strings first and do nothing when they are equal. Someone who notices the stale value has to assign a different path and then the real one, which is a trick and not an interface.

Take `FileName` set to `app.apk`, a file of 1000 bytes whose MD5 I call A. The first read of `ApplicationMD5Hash` stores and returns A. The file is rebuilt to 1200 bytes with MD5 B. Under the present lines the field is not null, so the next read returns A, and it still does after `FileName = "app.apk"`. With the new lines, the read compares the recorded length of 1000 with 1200, drops what was computed, hashes the file again and returns B.

There is a subtler version of the same fault. If MD5 is read before the rebuild and SHA-1 only after it, the present code returns the MD5 of the old contents beside the SHA-1 of the new ones. The path setter already takes care to clear both together so that neither describes a previous file. A change on disk deserves the same treatment, so the record of what the file looked like has to be shared by both algorithms and not kept per hash.

That sharing is what pushes me towards a small private type. Bolting a length, a write time and a record of supplied hashes onto the existing fields would double the state in the outer class and repeat the same check in four getters. The application and the test server need identical behaviour, so `HashedFile` holds one path, its hashes and its recorded state, and the class keeps one instance for each. The public properties become thin forwards with the same names, types and accessibility.

For detecting a change I use the length and the last write time. Hashing on every read would be exact, but it would read a whole package each time, which defeats the point of keeping the value. A file system watcher would bring events, threads and disposal into what is a plain description of an app. Dropping the equality test in the path setters would be the smallest step, but it would still rely on callers knowing when to assign again. The limit of my choice is a rewrite that keeps both the length and the timestamp; that goes unnoticed, and I accept it.

Supplied hashes need separate care. The internal setters exist so that code in this assembly can provide a known hash and avoid reading the file. If a supplied value sat in the same field as a computed one, the first check against the disk would discard it. So `HashedFile` keeps supplied and computed values apart, and a supplied one is returned before the disk is consulted at all. With `ApplicationMD5Hash` set to `abc` and a file present, a read gives `abc` today and gives `abc` afterwards, even if the file is rewritten in between.

Two details of the setters have to survive. Assigning null today makes the next read compute the hash, so the new setter also clears the computed value and the null falls through to hashing. Changing the path clears supplied hashes today as well as computed ones, so the new `Path` setter clears all four and still ignores an equal value.

A missing file is the next case. Today, once a hash has been computed, deleting the file makes no difference to later reads of that hash. Temporary packages make that a reasonable thing to depend on, so the staleness check does nothing when the file is absent and the last computed hash stands. If the file comes back with a different length or time, the next read picks it up.

With no path set, reading the application hash throws from the hashing code, and I want that exception to keep coming from there. Constructing a `FileInfo` from null would throw its own exception first. `File.Exists` simply answers false for null or malformed paths, so I ask it first and leave such paths for `ApkTools` to report. I then check `Exists` on the `FileInfo` too, since the file may vanish between the two calls; after that, the length and time come from the same snapshot.

The order of recording and hashing matters. The length and time are taken before the file is read. If a build is still writing while the hash is computed, the next read normally finds a different length or time and computes again. Recording afterwards could pair a hash of half-written contents with the final state and keep it for good. If hashing throws because the file is locked, the computed values are already null, so the next read tries again. It does mean that a read which returns an old hash today can fail while a changed file is unreadable, which I prefer to a wrong answer.

Two things outside these members still have to be checked. A type that derives from this one and overrides `FileName` would no longer influence which path is hashed, because the hash now reads the path held in `HashedFile`. Anything that copies an instance member by member would share the two holders between copies. Both are probably absent, but a search is cheap.

Tests should work on a temporary file. They should read both hashes, rewrite the file with a different length and expect both to change; read MD5, rewrite, then read SHA-1 and MD5 and expect both to match the new contents; delete the file and expect the earlier hash; supply a hash, rewrite the file and expect the supplied value; then change the path and expect a computed one. A rewrite of equal length with an explicitly advanced write time covers the other half of the comparison without depending on clock resolution.

@@ -2,6 +2,7 @@
 using Dalrilor.Primitives;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Dalrilor.Runtime.Android
 {
@@ -11,14 +12,10 @@
     public class AutomatableApp : Application, IAutomatableApp, IDeployedApp
     {
         /// <summary>
-        /// These fields cache hashes lazily; a null hash means it is computed on the next read.
-        /// </summary>
-        private string fileName;
-        private string applicationMd5Hash;
-        private string applicationSha1Hash;
-        private string testServerPath;
-        private string testServerMd5Hash;
-        private string testServerSha1Hash;
+        /// The application and test server files, each of which keeps track of its own hashes.
+        /// </summary>
+        private readonly HashedFile applicationFile = new HashedFile();
+        private readonly HashedFile testServerFile = new HashedFile();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomatableApp"/> class.
@@ -48,21 +45,12 @@
         {
             get
             {
-                return this.fileName;
+                return this.applicationFile.Path;
             }
 
             set
             {
-                // Only a real change to the path clears the cached hashes; assigning the same
-                // value keeps them.
-                if (this.fileName != value)
-                {
-                    this.fileName = value;
-                    // Both application hashes are cleared together so neither can describe a
-                    // previous file.
-                    this.applicationMd5Hash = null;
-                    this.applicationSha1Hash = null;
-                }
+                this.applicationFile.Path = value;
             }
         }
 
@@ -73,19 +61,12 @@
         {
             get
             {
-                return this.testServerPath;
+                return this.testServerFile.Path;
             }
 
             set
             {
-                if (this.testServerPath != value)
-                {
-                    // Changing the test server path invalidates both of its hashes for the same
-                    // reason.
-                    this.testServerPath = value;
-                    this.testServerMd5Hash = null;
-                    this.testServerSha1Hash = null;
-                }
+                this.testServerFile.Path = value;
             }
         }
 
@@ -96,21 +77,15 @@
         {
             get
             {
-                // The hash is computed once per path on first read; later changes to the file on
-                // disk are not seen until the path changes.
-                if (this.testServerMd5Hash == null)
-                {
-                    this.testServerMd5Hash = ApkTools.MD5Hash(this.TestServerPath);
-                }
-
-                return this.testServerMd5Hash;
+                // The hash is computed on first read, and again once the file on disk has changed.
+                return this.testServerFile.MD5Hash;
             }
 
             // The internal setter lets code in this assembly supply a known hash and skip reading
-            // the file.
+            // the file. A supplied hash is kept until the path changes.
             internal set
             {
-                this.testServerMd5Hash = value;
+                this.testServerFile.MD5Hash = value;
             }
         }
 
@@ -121,19 +96,14 @@
         {
             get
             {
-                if (this.applicationMd5Hash == null)
-                {
-                    // Reading this with no file set throws from the hashing code, because the path
-                    // check fails.
-                    this.applicationMd5Hash = ApkTools.MD5Hash(this.FileName);
-                }
-
-                return this.applicationMd5Hash;
+                // Reading this with no file set throws from the hashing code, because the path
+                // check fails.
+                return this.applicationFile.MD5Hash;
             }
 
             internal set
             {
-                this.applicationMd5Hash = value;
+                this.applicationFile.MD5Hash = value;
             }
         }
 
@@ -144,17 +114,12 @@
         {
             get
             {
-                if (this.testServerSha1Hash == null)
-                {
-                    this.testServerSha1Hash = ApkTools.Sha1Hash(this.TestServerPath);
-                }
-
-                return this.testServerSha1Hash;
+                return this.testServerFile.Sha1Hash;
             }
 
             internal set
             {
-                this.testServerSha1Hash = value;
+                this.testServerFile.Sha1Hash = value;
             }
         }
 
@@ -165,17 +130,12 @@
         {
             get
             {
-                if (this.applicationSha1Hash == null)
-                {
-                    this.applicationSha1Hash = ApkTools.Sha1Hash(this.FileName);
-                }
-
-                return this.applicationSha1Hash;
+                return this.applicationFile.Sha1Hash;
             }
 
             internal set
             {
-                this.applicationSha1Hash = value;
+                this.applicationFile.Sha1Hash = value;
             }
         }
 
@@ -246,5 +206,108 @@
 
             throw new ArgumentOutOfRangeException("algorithm");
         }
+
+        /// <summary>
+        /// A file on disk, together with the hashes of its contents.
+        /// </summary>
+        private sealed class HashedFile
+        {
+            private string path;
+            private string suppliedMd5Hash;
+            private string suppliedSha1Hash;
+            private string computedMd5Hash;
+            private string computedSha1Hash;
+
+            // The state of the file for which the computed hashes are valid.
+            private long length;
+            private DateTime lastWriteTimeUtc;
+
+            public string Path
+            {
+                get
+                {
+                    return this.path;
+                }
+
+                set
+                {
+                    // Only a real change to the path clears the hashes, and it clears all of them
+                    // so that none can describe a previous file.
+                    if (this.path != value)
+                    {
+                        this.path = value;
+                        this.suppliedMd5Hash = null;
+                        this.suppliedSha1Hash = null;
+                        this.computedMd5Hash = null;
+                        this.computedSha1Hash = null;
+                    }
+                }
+            }
+
+            public string MD5Hash
+            {
+                get
+                {
+                    if (this.suppliedMd5Hash != null)
+                    {
+                        return this.suppliedMd5Hash;
+                    }
+
+                    this.DiscardStaleHashes();
+                    return this.computedMd5Hash ?? (this.computedMd5Hash = ApkTools.MD5Hash(this.path));
+                }
+
+                set
+                {
+                    // Supplying null makes the next read compute the hash.
+                    this.suppliedMd5Hash = value;
+                    this.computedMd5Hash = null;
+                }
+            }
+
+            public string Sha1Hash
+            {
+                get
+                {
+                    if (this.suppliedSha1Hash != null)
+                    {
+                        return this.suppliedSha1Hash;
+                    }
+
+                    this.DiscardStaleHashes();
+                    return this.computedSha1Hash ?? (this.computedSha1Hash = ApkTools.Sha1Hash(this.path));
+                }
+
+                set
+                {
+                    this.suppliedSha1Hash = value;
+                    this.computedSha1Hash = null;
+                }
+            }
+
+            private void DiscardStaleHashes()
+            {
+                // A missing file keeps its last known hashes. Unset and invalid paths also end up
+                // here, and are left for the hashing code to report.
+                if (!File.Exists(this.path))
+                {
+                    return;
+                }
+
+                FileInfo file = new FileInfo(this.path);
+                if (!file.Exists
+                    || (file.Length == this.length && file.LastWriteTimeUtc == this.lastWriteTimeUtc))
+                {
+                    return;
+                }
+
+                // The state is recorded before the file is read, so that a write which happens
+                // during hashing is noticed on the next read.
+                this.length = file.Length;
+                this.lastWriteTimeUtc = file.LastWriteTimeUtc;
+                this.computedMd5Hash = null;
+                this.computedSha1Hash = null;
+            }
+        }
     }
 }
